When local settings refuse a write, the config view goes to the JSON file, but the next read still returns the older view from local settings, so an owner can stay paused after the server has lifted the pause. A damaged file also blocks every later fallback write, and ApplyReply reports Committed even when nothing was stored.

Reads should return the view written last, or the other copy if that one cannot be parsed. A damaged file should recover. Committed should be true only if the view was stored. Views already saved must stay readable, with local settings still winning where age is unknown.

The config store has two places for an owner's view: local settings and a JSON file. Write tries local settings and returns if that works; if settings throw, it reads the whole file, sets the key and writes the file back. Read also starts with local settings and returns whatever string it finds there. It reaches the file only when settings throw or hold no string for the key.

Those two orders do not fit together. The file receives a view exactly when settings could not take it, so at that moment the file is newer. If settings hold an earlier view and are merely refusing writes, Read finds the earlier string and never looks at the file. The fallback has saved the right answer in a place nobody consults.

Take owner u1, whose settings entry says Paused is true. A reply arrives with Paused false, and assigning the settings value throws. Under the present lines the file gets Paused false, ApplyReply returns Committed true, and the next EffectiveConfig returns Paused true. It keeps doing so until some later settings write succeeds. That is the case I most want to fix, because the view carries Paused and EntryHidden, and a stale value there probably shapes what the user is offered.

Simply reading the file first does not work. A successful settings write leaves the file untouched, so an old fallback entry can sit there for a long time and be the stale one. Deleting the file entry after each good settings write would help from then on, but it fails whenever the deletion fails, and it says nothing about entries already on disk. I need something that states the order of the two copies.

ObservedAtUtc looks tempting, since it is already in the view. But it is copied from ServerTime, which may be null and is then stored as an empty string, and nothing in these lines fixes its format. I prefer a stamp of our own, kept under a separate key with its own prefix, in whichever place takes the view. The view's key and its JSON stay as they are, so saved entries remain readable, and the file is still a map of strings to strings.

The stamp is the larger of the current UTC ticks and one more than the highest stamp readable for that owner. Ticks alone would go wrong if the clock were set back between two writes; a plain counter would go wrong if settings could not be read when the next number is chosen. Together they cover both, except for a clock set back while settings are also unreadable, which I accept. A missing or malformed stamp counts as zero, and the file leads only with a strictly higher stamp. Two old entries without stamps therefore tie, and local settings win as they do today.

With the same u1 example, suppose the settings copy has stamp 500 and the refused write lands in the file with stamp 800. ReadNewestFirst yields the file copy first and EffectiveConfig returns Paused false. If settings later accept a reply with stamp 900, settings lead again, and the leftover file entry does no harm. Nothing has to be cleaned up for the order to be right.

Within the settings write the order of the two assignments matters. The view goes first and the stamp second. If the stamp went first and the view then failed, the old view would carry the new stamp, the file copy would carry the same one, and the tie would go to the stale settings copy. With the view first, a failure on the stamp leaves the new view under an old stamp, and the file then takes the same view with the new one. Either copy is then correct.

The second weakness is the damaged file. ReadAll lets the JsonException out, and Write swallows it before reaching WriteAllText, so the file is never replaced. Say it holds only an opening brace and settings throw: today nothing is stored, ApplyReply says Committed true, and EffectiveConfig gives Cold. I make ReadAll treat invalid JSON as an empty map, so the same reply rewrites the file and reads back. Only JsonException gets that treatment. A file that is locked or denied still throws, because treating it as empty could overwrite other owners' good entries.

The present code can also produce such a file itself, since WriteAllText writes straight over the live one and an interruption can leave it cut short. I write the text to a neighbouring temporary file and move it over the target. A temporary file left behind by a failure is overwritten by the next fallback write. I also put a lock around the stamp choice and the write, and around the paired read, because the file path reads, changes and rewrites the whole map, and two overlapping replies could otherwise lose one owner's entry. It covers this process only.

EffectiveConfig then goes through the copies newest first and returns the first that parses. Today a blank or unparsable string in settings gives Cold straight away, even if the file has a good view. An older view the server really sent seems a better answer than behaving as if none had ever arrived. If neither copy parses, the result is still Cold, and storage and parse failures still never reach the caller.

Finally, Committed. Write now returns whether either place took the view, and ApplyReply passes that on. This is a change callers can notice: a reply that could be stored nowhere now gives false, where it used to give true. The property name promises this, but whoever consumes the result still has to be checked for how it treats false, in particular that it does not retry in a tight loop. Null replies and null tokens go on returning false before any storage is touched. The wiring creates the store with no constructor arguments, and that keeps working.

The cost is that a read now always looks at the file as well, even when settings answer. Where the fallback has never been used, that is one existence check, and otherwise it parses what should be a small map. I could skip the file when settings hold a stamped view, but that would bring back exactly the fault I am fixing, so I accept the extra look.

Tests should pin the order above all: an old view in settings with a higher-stamped one in the file returns the file's view, the reverse returns the settings view, and two unstamped copies return the settings view. Others should check that a damaged newest copy gives way to the other, that a file with invalid JSON is replaced and then reads back, and that Committed is false when both places refuse. The storage calls are static, so the file cases are probably easiest to run in an unpackaged process, where local settings normally throw; the mixed cases need a packaged host.

@@ -4,10 +4,11 @@
  * straight through. The session gate turns tracker snapshots into session snapshots and hands out
  * an admission lease only while a snapshot is still current. The auth wrapper asks for such a
  * lease before each token fetch. The config store keeps one serialized view per owner in local
- * settings, with a JSON file used when settings fail. The reader seam forwards to whichever reader
- * was attached last and does nothing before that.
+ * settings, with a JSON file used when settings fail, and serves the copy written last. The reader
+ * seam forwards to whichever reader was attached last and does nothing before that.
  */
 using QuadeLia.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace QuadeLia.Services.FullTestSession;
@@ -166,40 +167,52 @@
 
 /// <summary>
 /// Each owner's view is stored under its own key, "fullTestSessionConfig_" followed by the owner's
-/// uid.
+/// uid. A write stamp is kept beside it under a second key, so that the copy written last can be
+/// told apart when local settings and the JSON file both hold one.
 /// </summary>
 internal sealed class FullTestSessionAppConfigStore : IFullTestSessionConfigViewStore
 {
     private const string KeyPrefix = "fullTestSessionConfig_";
+    private const string StampPrefix = "fullTestSessionConfigStamp_";
+    private static readonly object StorageGate = new();
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = false
     };
 
     /// <summary>
-    /// A missing or blank entry, unparsable JSON, or a JSON null all yield Cold, so callers never
-    /// see an exception from this method.
+    /// Returns the newest stored copy that parses. A copy that is blank, unparsable or a JSON null
+    /// gives way to the other one, and Cold is returned when neither is usable, so callers never
+    /// see an exception from a failed read or parse.
     /// </summary>
     public FullTestSessionConfigView EffectiveConfig(FullTestSessionOwnerToken token)
     {
-        var raw = Read(KeyFor(token));
+        foreach (var entry in ReadNewestFirst(token))
+        {
+            if (ParseView(entry.Text) is { } view)
+                return view;
+        }
+        return FullTestSessionConfigView.Cold;
+    }
+
+    private static FullTestSessionConfigView? ParseView(string raw)
+    {
         if (string.IsNullOrWhiteSpace(raw))
-            return FullTestSessionConfigView.Cold;
-        try
-        {
-            return JsonSerializer.Deserialize<FullTestSessionConfigView>(raw, Json)
-                   ?? FullTestSessionConfigView.Cold;
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<FullTestSessionConfigView>(raw, Json);
         }
         catch (Exception)
         {
-            return FullTestSessionConfigView.Cold;
-        }
-    }
-
-    /// <summary>
-    /// A null reply or null token is reported as not committed. Otherwise the view is written and
-    /// Committed is true, even though Write discards any storage failure without reporting it. Null
-    /// PausedReason and ServerTime are stored as empty strings.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A null reply or null token is reported as not committed. Otherwise the view is written, and
+    /// Committed tells whether local settings or the JSON file took it. Null PausedReason and
+    /// ServerTime are stored as empty strings.
     /// </summary>
     public FullTestSessionConfigCommitResult ApplyReply(
         FullTestSessionReply reply,
@@ -215,8 +228,8 @@
             PausedReason = reply.PausedReason ?? string.Empty,
             ObservedAtUtc = reply.ServerTime ?? string.Empty
         };
-        Write(KeyFor(token), JsonSerializer.Serialize(view, Json));
-        return new FullTestSessionConfigCommitResult { Committed = true };
+        var stored = Write(token, JsonSerializer.Serialize(view, Json));
+        return new FullTestSessionConfigCommitResult { Committed = stored };
     }
 
     /// <summary>
@@ -224,6 +237,9 @@
     /// </summary>
     private static string KeyFor(FullTestSessionOwnerToken token)
         => KeyPrefix + (token?.OwnerUid ?? string.Empty);
+
+    private static string StampKeyFor(FullTestSessionOwnerToken token)
+        => StampPrefix + (token?.OwnerUid ?? string.Empty);
 
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -231,26 +247,52 @@
         "fullsync-config.json");
 
     /// <summary>
-    /// Local settings are tried first. If they throw, or hold no string value for the key, the JSON
-    /// file is read instead, and a failure there returns null.
-    /// </summary>
-    private static string? Read(string key)
-    {
-        try
-        {
-            if (Windows.Storage.ApplicationData.Current.LocalSettings.Values.TryGetValue(key, out var value)
-                && value is string text)
-            {
-                return text;
-            }
+    /// Gives the stored copies, newest first. The file copy leads only when its stamp is higher, so
+    /// copies saved without stamps keep the order local settings, then file.
+    /// </summary>
+    private static IEnumerable<StoredEntry> ReadNewestFirst(FullTestSessionOwnerToken token)
+    {
+        StoredEntry? settings;
+        StoredEntry? file;
+        lock (StorageGate)
+        {
+            settings = ReadSettings(token);
+            file = ReadFile(token);
+        }
+        var fileIsNewer = file is not null && file.Stamp > (settings?.Stamp ?? 0);
+        var first = fileIsNewer ? file : settings;
+        var second = fileIsNewer ? settings : file;
+        if (first is not null)
+            yield return first;
+        if (second is not null)
+            yield return second;
+    }
+
+    private static StoredEntry? ReadSettings(FullTestSessionOwnerToken token)
+    {
+        try
+        {
+            var values = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            if (!values.TryGetValue(KeyFor(token), out var value) || value is not string text)
+                return null;
+            values.TryGetValue(StampKeyFor(token), out var stamp);
+            return new StoredEntry(text, ParseStamp(stamp as string));
         }
         catch (Exception)
         {
-        }
+            return null;
+        }
+    }
+
+    private static StoredEntry? ReadFile(FullTestSessionOwnerToken token)
+    {
         try
         {
             var all = ReadAll();
-            return all.TryGetValue(key, out var textValue) ? textValue : null;
+            if (!all.TryGetValue(KeyFor(token), out var text))
+                return null;
+            all.TryGetValue(StampKeyFor(token), out var stamp);
+            return new StoredEntry(text, ParseStamp(stamp));
         }
         catch (Exception)
         {
@@ -259,43 +301,88 @@
     }
 
     /// <summary>
-    /// A successful settings write returns at once and leaves the file untouched. Only when
-    /// settings throw is the whole file read, updated at this key and rewritten. Errors on that
-    /// path are also dropped silently.
-    /// </summary>
-    private static void Write(string key, string value)
-    {
-        try
-        {
-            Windows.Storage.ApplicationData.Current.LocalSettings.Values[key] = value;
-            return;
+    /// A missing or malformed stamp counts as 0, which is older than any stamp Write produces.
+    /// </summary>
+    private static long ParseStamp(string? text)
+        => long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var stamp) ? stamp : 0;
+
+    private sealed record StoredEntry(string Text, long Stamp);
+
+    /// <summary>
+    /// The file is written only when local settings throw. The stamp is always higher than any
+    /// readable one, even if the clock was set back. Returns false when neither place took the view.
+    /// </summary>
+    private static bool Write(FullTestSessionOwnerToken token, string value)
+    {
+        lock (StorageGate)
+        {
+            var newest = Math.Max(ReadSettings(token)?.Stamp ?? 0, ReadFile(token)?.Stamp ?? 0);
+            var stamp = Math.Max(DateTime.UtcNow.Ticks, newest + 1).ToString(CultureInfo.InvariantCulture);
+            return WriteSettings(token, value, stamp) || WriteFile(token, value, stamp);
+        }
+    }
+
+    /// <summary>
+    /// The stamp goes in after the view, so a failure in between never marks an old view as new.
+    /// </summary>
+    private static bool WriteSettings(FullTestSessionOwnerToken token, string value, string stamp)
+    {
+        try
+        {
+            var values = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            values[KeyFor(token)] = value;
+            values[StampKeyFor(token)] = stamp;
+            return true;
         }
         catch (Exception)
         {
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The new text is moved over the old file in one step, so an interrupted write leaves the
+    /// earlier file whole.
+    /// </summary>
+    private static bool WriteFile(FullTestSessionOwnerToken token, string value, string stamp)
+    {
         try
         {
             var all = ReadAll();
-            all[key] = value;
+            all[KeyFor(token)] = value;
+            all[StampKeyFor(token)] = stamp;
             var path = FilePath;
+            var pending = path + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(all, Json));
+            File.WriteAllText(pending, JsonSerializer.Serialize(all, Json));
+            File.Move(pending, path, overwrite: true);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
     /// <summary>
     /// A missing file gives an empty map. The result is rebuilt with ordinal key comparison so that
-    /// lookups match how keys are built. A corrupt file throws here, and both callers catch that.
+    /// lookups match how keys are built. Invalid JSON counts as an empty map, so the next fallback
+    /// write replaces it. A file that cannot be read throws here, and both callers catch that.
     /// </summary>
     private static Dictionary<string, string> ReadAll()
     {
         var path = FilePath;
         if (!File.Exists(path))
             return new Dictionary<string, string>(StringComparer.Ordinal);
-        var all = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+        Dictionary<string, string>? all;
+        try
+        {
+            all = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            all = null;
+        }
         return all is null
             ? new Dictionary<string, string>(StringComparer.Ordinal)
             : new Dictionary<string, string>(all, StringComparer.Ordinal);
